On the add view for turnstile displays, the access point, terminal and source floor lists can be filled again while the user is already making an entry. If the new list no longer holds the item the user had chosen, the view keeps that choice anyway, so the new display can be submitted pointing at something that is no longer on offer. A choice that disappears from its list when the list is refilled should be dropped, leaving that field with nothing chosen. Choices still on offer must survive, and so must values set before their list arrives.

The three fill methods, FillAccessPoints, FillTerminals and FillSourceFloors, each do one thing today: pass the collection they are given on to the details control. None of them looks at what is currently chosen in the matching lookup, before or after the list changes. That is fine for the first fill of a fresh view, but it leaves a gap when a list is supplied a second time with fewer or different items.

The cause lies in how a lookup works. A DevExpress lookup keeps its EditValue separately from its data source, and handing it a new source does not by itself reset the value. The editor then holds a key with no matching row. The user probably sees an empty-looking field, while the ID read from the view is probably still the old one. Unless the details control already guards against this, which I consider unlikely, the entry goes ahead with a reference the user can no longer see or pick.

Take access points with the IDs 3 and 7, where the user has picked 7, and then a refill with only 3. Under the present lines the list is forwarded and nothing else happens, so the lookup still carries 7. Under the new lines the view notes beforehand that 7 has a row, forwards the list, finds that 7 has no row any more, and sets EditValue to null. The field goes back to having nothing chosen, which is what the user sees offered.

If the refill holds 7 and 9 instead, the row for 7 is found again and the value is left alone. Resetting the lookup on every refill would be simpler, but it would throw away good work each time the lists are refreshed. A user who had already picked a floor would have to pick it again for no reason, so the choice may only go when its item really has gone.

The less obvious case is a value that arrives before its list. SetDefaultValues writes a starting display into the editors, and I cannot assume it always runs after the fills. If the view simply cleared any value without a row after a fill, a default whose ID the incoming list lacks would silently vanish, and so would any special value used to mean that nothing is set. That is why I compare the state before the fill with the state after it. Only a choice that had a row and then lost it is dropped; one that never had a row stays exactly as it is today.

To decide whether a choice is on offer, I ask the lookup for its selected data row rather than searching the collections myself. For terminals I could test the dictionary keys directly, but for access points and floors I would have to rely on the entities' key members and on them matching the key the lookup is bound to. GetSelectedDataRow uses the binding already in place, so the same check serves all three fields and cannot disagree with what the editor shows.

The check takes LookUpEditBase, the common base of the DevExpress lookup editors, so it should work whichever lookup the details control uses for these fields. That type sits in DevExpress.XtraEditors, so the view needs that namespace alongside the Repository one it already imports. The two small helpers are private and static, because they depend only on the editor they are handed, and nothing about the public members of the view changes.

Assigning null raises the editor's usual change events, just as a user clearing the field would. If the details control reacts to a changed access point or floor, it will now also react when a choice is dropped, which seems right to me. What the ID properties return when nothing is chosen is decided in the details control; the blank state already has to work for a fresh entry, but it is worth confirming that validation rejects it for these fields.

A details control that resets or moves the selection during its own fill is also handled. If it has already cleared the value, setting null again does nothing of note. If it has moved to a row that exists in the new list, the row is found and the value stays. The view only steps in when the editor is left holding a key without a row.

One limit remains. If a caller changes the very list instance the lookup is bound to and then passes the same instance again, the chosen row is already missing when the view looks before the fill, so the choice counts as never listed and is kept. That is no worse than today, and callers probably build a new list for each fill. Handling it would mean keeping a separate copy of the keys for every field, which is more state than this view should carry.

The source side does not get the same treatment. It is a small byte value drawn from a list of generic items, and the sides a display can face are probably a fixed set that does not shrink while someone is typing. The three lists that name configured items are the ones whose contents can change under an open entry, so I keep the new behaviour to those.

Tests should cover each of the three lookups the same way. Fill with 3 and 7, choose 7, refill with only 3, and expect the editor's value to be null. Refill with 7 and 9 instead and expect 7 to remain. Set 7 before any fill, then fill with only 3, and expect 7 to be kept. The editors should be hosted on a form in these tests, since a lookup that has not finished binding may not find its rows, and the check relies on the new list being readable as soon as the fill returns.

@@ -4,6 +4,7 @@
     using Domain.MainModule.Entities;
     using Application.Views.StandardView;
     using Dratara.Presentation.WindowsForms.StandardView.Core;
+    using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
     using Dratara.Infrastructure.Data.Validation;
     using Dratara.Domain.Core.Entities;
@@ -82,31 +83,44 @@
         }
 
         /// <summary>
-        /// Fills the access points.
+        /// Fills the access points. A chosen access point that the new list no longer holds is dropped.
         /// </summary>
         /// <param name="accessPoints">The access points.</param>
         public void FillAccessPoints(IList<AccessPoint> accessPoints)
         {
+            bool wasListed = HasListedChoice(KoneTurnstileDisplayDetailsControl.lueAccessPoint);
+
             KoneTurnstileDisplayDetailsControl.FillAccessPoints(accessPoints);
+
+            DropChoiceIfGone(KoneTurnstileDisplayDetailsControl.lueAccessPoint, wasListed);
         }
         
         /// <summary>
-        /// Fills the terminals look up edit.
+        /// Fills the terminals look up edit. A chosen terminal that the new list no longer holds
+        /// is dropped.
         /// </summary>
         /// <param name="terminals">The terminals.</param>
         public void FillTerminals(Dictionary<int, string> terminals)
         {
+            bool wasListed = HasListedChoice(KoneTurnstileDisplayDetailsControl.lueKoneTerminal);
+
             // Dictionary keys are unique, so there is at most one entry per terminal ID.
             KoneTurnstileDisplayDetailsControl.FillTerminals(terminals);
-        }
-
-        /// <summary>
-        /// Fills the source floors.
+
+            DropChoiceIfGone(KoneTurnstileDisplayDetailsControl.lueKoneTerminal, wasListed);
+        }
+
+        /// <summary>
+        /// Fills the source floors. A chosen floor that the new list no longer holds is dropped.
         /// </summary>
         /// <param name="floors">The floors.</param>
         public void FillSourceFloors(IList<Floor> floors)
         {
+            bool wasListed = HasListedChoice(KoneTurnstileDisplayDetailsControl.lueSourceFloor);
+
             KoneTurnstileDisplayDetailsControl.FillSourceFloors(floors);
+
+            DropChoiceIfGone(KoneTurnstileDisplayDetailsControl.lueSourceFloor, wasListed);
         }
 
         /// <summary>
@@ -296,5 +310,40 @@
         }
         
         #endregion Implementation of IKoneTurnstileDisplayAddView
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the current choice of the lookup is one of the items in its list.
+        /// </summary>
+        /// <param name="lookUp">The lookup.</param>
+        /// <returns>
+        /// <c>true</c> if the chosen value has a row in the list; <c>false</c> if nothing is chosen
+        /// or the list does not hold the value.
+        /// </returns>
+        private static bool HasListedChoice(LookUpEditBase lookUp)
+        {
+            return lookUp.GetSelectedDataRow() != null;
+        }
+
+        /// <summary>
+        /// Drops the current choice of a refilled lookup if its item went away with the old list.
+        /// </summary>
+        /// <param name="lookUp">The lookup that has just been refilled.</param>
+        /// <param name="wasListed">Whether the choice was in the list before the refill.</param>
+        private static void DropChoiceIfGone(LookUpEditBase lookUp, bool wasListed)
+        {
+            // A value that was never listed, such as a default set before the first fill, is not
+            // a choice that went away, so it is left as it is.
+            if (!wasListed || HasListedChoice(lookUp))
+            {
+                return;
+            }
+
+            // The lookup keeps its value when the list changes, so it has to be reset here.
+            lookUp.EditValue = null;
+        }
+
+        #endregion Private Methods
     }
 }
